When the Proprietary/16 scenario is run more than once on the same test case object, validation keeps judging the messages of the very first run, so a rerun after fixing the setup changes nothing. The verdict should always belong to the most recent run and should land on the result object handed to validation. If that run broke off before its messages were saved, or the check itself failed, the result should be inconclusive with a rerun hint, not an older verdict. Executing and validating should also report success truthfully; today both always return false.

The scenario saves one QIvalidationhelper per selected run by appending to qIvalidationhelpers, but ValidateTest always hands over qIvalidationhelpers[0]. With a single run the two agree. As soon as the same object is executed twice, the list grows and the index does not follow, so the second capture is stored and never looked at. The present property comment even says as much: appended per selected run, while only element 0 is validated.

That matters because the texts in this class invite a rerun. When nothing was captured, the description tells the operator to verify the setup and rerun. If a first run captured messages that give a bad verdict, and the operator corrects the setup and runs again on the same object, the verdict still comes from the messages recorded before the correction.

Taking the last element is the obvious core of the solution. With two captures the present line reads index 0; the new one reads Count - 1, which is index 1. With one capture Count - 1 is 0, so the ordinary single run validates exactly the same element as before. An empty list still goes to the inconclusive branch with the same description text.

The last element alone is not enough, though. Suppose two runs have been saved and a third throws somewhere between starting and saving, for instance while waiting for messages. The list still holds two entries, and the newest of them belongs to the second run. Validating it would repeat the same mistake in a rarer form: an older verdict presented as the outcome of the latest attempt. So I need to know whether the latest selected run got as far as saving its own messages.

I see two ways to know that. One is to empty the list whenever a selected run begins, after which any element present must be current. It is short, but qIvalidationhelpers is a public property, and throwing away earlier captures would change what someone reading it finds. The other is a small private flag that is raised when a selected run begins and lowered once its capture is in the list. I prefer the flag, because the history stays intact and only the choice of what to validate changes.

In the broken-off example, the present code sees a Count of 2, enters the validating branch and checks the first capture. With the flag still raised, the new condition is false although Count is 2, so the result becomes NullValue with the existing "Could not capture complete messages, Verify the setup and rerun" description. That is the honest answer: the latest run produced nothing to judge.

The property setter needs a decision too. A caller may assign a list of its own, perhaps with captures gathered elsewhere, and then validate it. If an earlier run had broken off, a raised flag would block that perfectly good list. I therefore lower the flag on assignment and document that an assigned list counts as complete, with its last element being the one validated. The visible consequence is that an assigned list with several elements is now judged by its last element and not its first, which is the same rule as for executed runs.

A case that is not selected does not touch the flag or the list, because the flag is raised only inside the m_IsSelected block. Such a call still starts and stops the service, and it returns false since no messages were saved. If a selected run was completed earlier on the object, its capture remains the newest one and is still what validation uses. I think that is right: an unselected pass is not a new attempt at the scenario.

The second source of old verdicts is a failing check. In the two-argument ValidateTest, an exception from Validate812 ends up in the catch block, and the outer method then re-applies whatever TestResult the result object happens to hold. If a previous run left a verdict there, the failed check silently confirms it. Nothing tells the outer method that the check failed, because IsValidationCompleted is false on success as well as on failure.

So the return value has to start carrying meaning. I set it to true directly after Validate812 returns, and the outer method re-applies the stored verdict only in that case. Otherwise it records NullValue with a description of its own, saying that the captured messages could not be validated. I keep this text separate from the capture hint because the two situations point the operator to different causes: in one the messages are absent, in the other they exist but could not be processed. Both paths set a result and a description in the same manner, so a small private helper does that.

ExecuteTestcase has the matching defect: its flag starts as false and is returned without ever being set, even after a complete run. Setting it to true once the capture is added gives callers a usable answer. True means that messages were saved, not that the Proprietary/16 packet was found among them; judging that remains the job of validation, and the new summary says so. The test case is registered with the value 272 in the enum of compliance tests, and the code that runs it probably goes through iTestCase. Whether that code branches on either return value still has to be checked, since it has only ever received false from this class.

The two-argument overload also ignores its qITest parameter and writes the verdict to testCase.TestResultObject. The one-argument-free path passes that very object, so it notices no difference. Anyone validating a particular capture against a separate result, however, gets nothing on that result and an unexpected change on the test case. Passing qITest to Validate812 puts the verdict where the caller asked for it. It does mean that a null result object, harmless so far, is now handed on to Validate812, which I consider a misuse of the method.

Manual mode stays as it is: the outer method skips everything, leaves the result fields alone and returns false. One point I cannot settle from this class is whether Validate812 always writes a fresh verdict when it is given a result object that already has one. It probably does, as the present flow relies on reading TestResult afterwards, but it should be confirmed for the rerun case. I do not clear the verdict beforehand, because that might influence how the check combines its findings.

A test should pin down the choice of capture first: two different helpers in the list, with the verdict matching the second. Next comes a run that throws before saving, following a good one, which must give NullValue and the capture hint while the earlier helper stays in the list. Then a check that throws must return false and give NullValue with the validation hint, even if a verdict was stored before. Finally, a completed run and a completed check should both return true, an unselected case should return false, and a separate result object given to the overload should be the one that receives the verdict.

@@ -3,9 +3,11 @@
  * result. ExecuteTestcase decodes the PROP_16 header bytes with EnumDecodeV_1_3, appends the
  * UpdatePayload bytes, sends the packet for the PTx_CPx_PNG section on the primary coil and runs a
  * 500 ms start/stop window. It waits for the message listed by AddStatusMsgs and saves the
- * captured messages as a QIvalidationhelper. ValidateTest passes the first saved helper and
- * PROP_16 to Validate812. testCase must be assigned first, and ExecuteTestcase must run before
- * ValidateTest.
+ * captured messages as a QIvalidationhelper, returning true once they are saved. Outside manual
+ * mode, ValidateTest passes the newest saved helper and PROP_16 to Validate812 and returns true
+ * when that check ran to its end. A run that broke off before saving its messages, or a check that
+ * ended in an exception, is recorded as NullValue with a rerun hint. testCase must be assigned
+ * first, and ExecuteTestcase must run before ValidateTest.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,18 @@
         }
 
         /// <summary>
-        /// Appended to per selected run, while only element 0 is validated.
+        /// Holds one capture per selected run, oldest first. Only the newest one is validated.
+        /// A list assigned by the caller counts as complete, so its last element is validated even
+        /// if an earlier run broke off.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
-            set { _qivalidation = value; }
+            set
+            {
+                _qivalidation = value;
+                m_IsCapturePending = false;
+            }
         }
         #endregion
 
@@ -50,6 +58,9 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // True from the start of a selected run until its messages are saved. It stays true when the
+        // run breaks off, so that an earlier capture is not taken for the latest one.
+        private bool m_IsCapturePending = false;
         #endregion
         #region Public Functions
 
@@ -58,6 +69,10 @@
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
         }
+        /// <summary>
+        /// Returns true when the messages of this run were saved, and false for an unselected case.
+        /// Whether the packet is among the messages is decided by ValidateTest.
+        /// </summary>
         public bool ExecuteTestcase()
         {
             bool IsExecutionCompleted = false;
@@ -66,6 +81,9 @@
 
             if (testCase.TestResultObject.m_IsSelected)
             {
+                // The earlier captures are outdated from here on, until this run has saved its own.
+                m_IsCapturePending = true;
+
                 List<byte> packet = new List<byte>();
                 // PROP_16 supplies both the header bytes and the appended payload.
                 packet = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.PROP_16);
@@ -80,6 +98,8 @@
                 // Waits up to one minute for the PROP_16 message listed in AddStatusMsgs.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
+                m_IsCapturePending = false;
+                IsExecutionCompleted = true;
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
             return IsExecutionCompleted;
@@ -90,23 +110,51 @@
             // Result fields are left untouched in manual mode.
             if (!ModuleHelper.IsManualMode)
             {
-                if (qIvalidationhelpers.Count > 0)
+                if (HasCurrentCapture())
                 {
-                    IsValidationCompleted = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                    // Re-applies the result that Validate812 stored on the result object.
-                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
-
+                    QIvalidationhelper latestCapture = qIvalidationhelpers[qIvalidationhelpers.Count - 1];
+                    IsValidationCompleted = ValidateTest(testCase.TestResultObject, latestCapture);
+                    if (IsValidationCompleted)
+                    {
+                        // Re-applies the result that Validate812 stored on the result object.
+                        testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    }
+                    else
+                    {
+                        // The result object may still hold the verdict of an earlier run.
+                        UpdateInconclusiveResult("Could not validate the captured messages, Verify the setup and rerun");
+                    }
                 }
                 else
                 {
-                    // An empty helper list means no capture took place, so NullValue is recorded
-                    // with a rerun hint.
-                    testCase.TestResultObject.UpdateTestResult(TestResult.NullValue);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                    // Either no capture took place at all, or the latest run broke off before it.
+                    UpdateInconclusiveResult("Could not capture complete messages, Verify the setup and rerun");
                 }
             }
             return IsValidationCompleted;
         }
+
+        /// <summary>
+        /// Tells whether the last saved capture belongs to the latest selected run.
+        /// </summary>
+        private bool HasCurrentCapture()
+        {
+            return !m_IsCapturePending && qIvalidationhelpers.Count > 0;
+        }
+
+        /// <summary>
+        /// Records NullValue together with a hint for the operator.
+        /// </summary>
+        private void UpdateInconclusiveResult(string description)
+        {
+            testCase.TestResultObject.UpdateTestResult(TestResult.NullValue);
+            testCase.TestResultObject.UpdateTestDesc(description);
+        }
+
+        /// <summary>
+        /// Checks one capture and stores the verdict in qITest. Returns true when the check ran to
+        /// its end, whatever the verdict. An exception is logged and leads to false.
+        /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool IsValidationCompleted = false;
@@ -115,9 +163,9 @@
                 QITestResult qITestResult = new QITestResult("TD_8_1_2 : Verify Proprietary/16 packet");
                 QITestResult qITestTerminate = new QITestResult("TD_8_1_2 : Verify T-terminate", 1);
                 double time = 0;
-                // The captured messages are checked for PROP_16, and the verdict lands in
-                // testCase.TestResultObject.
-                ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, MsgType.PROP_16);
+                // The captured messages are checked for PROP_16, and the verdict lands in qITest.
+                ObjComm.objhelper.Validate812(qIvalidationhelper, qITest, MsgType.PROP_16);
+                IsValidationCompleted = true;
             }
             catch (Exception ex)
             {
